The sort entry node in the data source tree carries more code than its job needs. Both editable values, field name and direction, spell out the same "only if it differs, write it to the resource" steps. The resource type is written with its full namespace everywhere, and two lifecycle overrides do nothing but call the base. The real rules, such as the label following the field name, are hard to pick out. Please trim the repetition and the dead weight. Editing, labels, dirty notifications and the hidden name must behave exactly as they do today, and existing callers must keep compiling.

SortViewModel wraps a sort resource and offers two values for editing, FieldName and Direction. Each setter compares the incoming value with the one on the resource, stores it if it differs, and then raises a dirty notification. That sequence is written out in full twice. The only true difference between the two is that FieldName also sets DisplayName between the write and the notification, and that difference is easy to miss when everything around it is boilerplate.

The second source of noise is the type name. The class lives in a namespace whose last segment is Sort, so inside it the bare word Sort binds to the namespace and not to the resource class, even though alnevan.galnelio.data is imported. That is why the base class argument, the type of Direction and the constructor parameter all spell out alnevan.galnelio.data.Sort. The qualification is needed as things stand, but repeating it is not.

The third is code with no effect. OnUninitializeViewModel only calls base.OnUninitializeViewModel, and CreateInspectableObjectBuilder only returns what the base returns. An override like that suggests the class has something special to say about teardown or about the inspector, and it has not. Without them, virtual dispatch lands on the same base methods with the same arguments and results.

For the setters I want one small private method, WriteIfChanged, that takes the current value, the new value and a delegate that stores it, and returns whether it wrote. A by-reference field setter does not fit, because the values live in properties on Resource and a property cannot be passed by ref. A delegate is the plain way around that, and at property-grid editing speed one short-lived delegate per assignment costs nothing that matters.

I considered letting the same method raise the notification too. I prefer to leave it in the setters, for two reasons. FieldName has to update the label before listeners hear about the change, so the method would need an extra hook for that one case. And DirtyNotifyOfPropertyChange is called today with a lambda naming the property, so keeping those calls as they are avoids relying on how it accepts its argument. Returning a bool keeps the order visible where it matters.

The comparison moves from the != operator to EqualityComparer<T>.Default, since an unconstrained generic method cannot use the operator. For strings both are ordinal and both accept null on either side. For the SortOrder enum both compare the underlying value. So the set of assignments that count as a change does not move.

Take an entry whose field name is "Price" and assign "Price" again. Today the condition is false and nothing happens; with the new method the comparer returns true, WriteIfChanged returns false, and again there is no write, no label update and no notification. Assign "Name" instead: today the resource gets "Name", DisplayName becomes "Name", and then the notification for FieldName goes out. Afterwards the method stores "Name" and returns true, and the setter body then sets the label and notifies, in that same order.

The null case deserves the same look, because a newly created sort may well start without a field name. Going from null to "Price" counts as a change both ways, null to null does not, and null to an empty string does, since neither comparison treats those two as equal. Direction is simpler still: picking the direction already set is silent, and picking another one writes it and raises one notification without touching the label.

For the type name I will use an alias, SortResource, declared with the other using directives, plus a short comment saying why it exists. Renaming the namespace would remove the clash at its root, but it would break every file that refers to it, which is far too much for a tidy-up. An alias is local to the file and stands for the very same type, so the public signatures are unchanged. The data source view models construct this class by passing a new Sort from the data namespace, and those calls go on compiling as they are.

The hidden Name property stays, since it overrides a base member on purpose: reads give null and writes are dropped. It only takes up more room than it should, with an empty setter body spread over four lines and a Browsable attribute qualified by a namespace that is already imported. I will bring it to the one-line accessor form that the FieldName and Direction getters use. The summary above it remains true word for word.

The imports need a matching adjustment. InspectableObjectBuilder is the return type of the override that goes away, and Gemini.Modules.Inspector is presumably imported just for it, so that directive can go as well; a build settles whether anything else leaned on it. In the other direction, EqualityComparer<T> needs System.Collections.Generic. Action<T> comes from System, which is imported already. I keep the helper to the generic Action<T> because Caliburn.Micro has a type of its own called Action, and a bare Action would be ambiguous with both namespaces in scope.

A test for this should pin the observable behaviour and leave the helper alone. Setting a different field name should change the resource and the label and raise one FieldName notification, with DisplayName already holding the new text when a listener for that notification runs. Setting the same field name should raise nothing. Setting a different Direction should update the resource and notify while DisplayName stays put. Assigning Name should still leave it reading null. Each of these should hold both before and after the cleanup, which is the point of it.

@@ -6,16 +6,19 @@
  * its field. A Remove menu item hands removal to the parent node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Caliburn.Micro;
-using Gemini.Modules.Inspector;
 using alnevan.galnelio.data;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
+// Inside the namespace below, the bare name Sort means the namespace itself, so the resource
+// type goes by an alias.
+using SortResource = alnevan.galnelio.data.Sort;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.DataSource.Sort
 {
-    public class SortViewModel : ResourceViewModel<alnevan.galnelio.data.Sort>
+    public class SortViewModel : ResourceViewModel<SortResource>
     {
         public override Uri IconSource
         {
@@ -28,17 +31,11 @@
         /// Hidden from the property listing. Reads return null and writes are discarded, so
         /// renaming a sort entry has no effect.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override string Name
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                
-            }
+            get { return null; }
+            set { }
         }
 
         [DisplayName("Field Name")]
@@ -47,9 +44,8 @@
             get { return Resource.FieldName; }
             set
             {
-                if (Resource.FieldName != value)
+                if (WriteIfChanged(Resource.FieldName, value, fieldName => Resource.FieldName = fieldName))
                 {
-                    Resource.FieldName = value;
                     // The tree label is updated before the notification, so listeners see the new
                     // label along with the changed field.
                     DisplayName = value;
@@ -62,15 +58,13 @@
         /// <summary>
         /// Direction changes do not touch the label. Only FieldName drives DisplayName.
         /// </summary>
-        public alnevan.galnelio.data.Sort.SortOrder Direction
+        public SortResource.SortOrder Direction
         {
             get { return Resource.Direction; }
             set
             {
-                if (Resource.Direction != value)
+                if (WriteIfChanged(Resource.Direction, value, direction => Resource.Direction = direction))
                 {
-                    Resource.Direction = value;
-
                     DirtyNotifyOfPropertyChange(() => Direction);
                 }
             }
@@ -89,7 +83,7 @@
 
         #region Constructors
 
-        public SortViewModel(alnevan.galnelio.data.Sort sort)
+        public SortViewModel(SortResource sort)
             : base(sort)
         {
         }
@@ -110,16 +104,30 @@
             base.OnInitializeViewModel();
         }
 
-        protected override void OnUninitializeViewModel()
+        #endregion // ViewModel Overrides
+
+        #region Resource Writes
+
+        /// <summary>
+        /// Stores an edited value on the resource, but only when it differs from the current one.
+        /// Raising the notification is left to the calling setter, which may have other work to do
+        /// between the write and the notification.
+        /// </summary>
+        /// <param name="current">The value the resource holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="write">Stores the value on the resource.</param>
+        /// <returns>True if the value was written, false if it was already set.</returns>
+        private static bool WriteIfChanged<T>(T current, T value, Action<T> write)
         {
-            base.OnUninitializeViewModel();
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
         }
 
-        protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
-        {
-            return base.CreateInspectableObjectBuilder();
-        }
-
-        #endregion // ViewModel Overrides
+        #endregion // Resource Writes
     }
 }
